In the product-condition grid, picking a different item for a parent row, or clearing that row with the toolbar button, leaves the rows below it holding items chosen under the old parent. The query can then combine conditions that do not belong together. Changing or clearing a parent should also blank the conditions that depend on it. Picking the same item again should leave them alone.

The product conditions form a tree: the popup for a row takes the parent's NMAINID as its last condition, so an item on a child row is only meaningful under the parent item that was set when it was picked. The double-click handler writes VItemCode, VItemCodeText and NMainId to the row at e.RowIndex and stops there. The toolbar branch for index 93 blanks VItemCode and VItemCodeText on the current row, but it leaves that row's NMainId as it was. So a parent that looks empty still carries the ID of the item that was just cleared, and a child popup opened afterwards is probably still narrowed by it.

Take a row with ID 3 whose NMainId is 50, and a child with ID 7 and NPARENTID 3 holding item "A1". Today, picking an item with ID 60 on row 3 changes only row 3, and "A1" stays on row 7 although it was chosen under 50. With the new behaviour row 7 becomes blank and its NMainId becomes 0. Clearing row 3 today gives an empty code with NMainId still 50; afterwards it gives an empty code, NMainId 0 and a blank row 7.

I want one routine that clears a row and then its dependents, used by both the toolbar branch and the cascade, so that the two cannot drift apart. Blocking the change of a parent while children are filled would also keep the tree consistent, but it would make the user clear rows one at a time from the bottom up. In the double-click handler I compare NMainId before and after the assignment, and cascade only when it differs, so reselecting the same item does not cost the user the choices underneath. I write "0" as a string because the popup result is assigned to that cell as a string as well, so the cell already copes with that kind of value.

The cascade should skip children whose VItemCode is already empty. A cleared row counts as modified and goes into the next where clause, so touching untouched rows would send extra conditions. Stopping at an empty child is also right for deeper levels: whatever sits below it was chosen against that empty row, not against the parent that changed. It also guarantees an end, since each row is blanked before its own children are visited, even if the parent links ever form a loop. An ID of 0 has to be ignored, because root rows probably carry 0 as their NPARENTID and would otherwise all look like its children.

A test should pin down a three-level chain being blanked when the top item changes, siblings under another parent staying filled, reselection of the same item leaving children intact, and the toolbar clear resetting NMainId to 0. How the service treats a modified row with an empty code still has to be checked, though the toolbar clear already produces such rows today.

@@ -451,15 +451,14 @@
                         }
                         return false;
                     }
-                    // Index 93 blanks the item code and its text on the current product-condition
-                    // row. That row then counts as modified and is included in the next where
-                    // clause.
+                    // Index 93 clears the current product-condition row and the filled rows that
+                    // depend on it. Every cleared row then counts as modified and is included in
+                    // the next where clause.
                     if (itemIndex == 93)
                     {
                         if (this.dgvProductConditon.CurrentRow != null)
                         {
-                            this.dgvProductConditon.CurrentRow.Cells["VItemCode"].Value = string.Empty;
-                            this.dgvProductConditon.CurrentRow.Cells["VItemCodeText"].Value = string.Empty;
+                            this.ClearProductItem(this.dgvProductConditon.CurrentRow);
                         }
                     }
                     break;
@@ -554,9 +553,48 @@
                 this.dgvProductConditon.Rows[e.RowIndex].Cells["VItemCode"].Value = returnValues[0];
                 this.dgvProductConditon.Rows[e.RowIndex].Cells["VItemCodeText"].Value = returnValues[1];
                 //获取NMainId
-                this.dgvProductConditon.Rows[e.RowIndex].Cells["NMainId"].Value = returnValues[2];
-            }
-
+                DataGridViewCell mainIdCell = this.dgvProductConditon.Rows[e.RowIndex].Cells["NMainId"];
+                string oldMainId = System.Convert.ToString(mainIdCell.Value);
+                mainIdCell.Value = returnValues[2];
+                // Child items were chosen under the old item, so they only stay when the same
+                // item is picked again.
+                if (System.Convert.ToString(mainIdCell.Value) != oldMainId)
+                {
+                    ClearChildItems(nID);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 清空产品条件行及其下级条件
+        /// </summary>
+        /// <param name="row"></param>
+        private void ClearProductItem(DataGridViewRow row)
+        {
+            row.Cells["VItemCode"].Value = string.Empty;
+            row.Cells["VItemCodeText"].Value = string.Empty;
+            row.Cells["NMainId"].Value = "0";
+            ClearChildItems(System.Convert.ToDecimal(row.Cells["ID"].Value));
+        }
+
+        /// <summary>
+        /// 清空指定行的下级产品条件
+        /// </summary>
+        /// <param name="nID"></param>
+        private void ClearChildItems(decimal nID)
+        {
+            // Zero means no parent, so it never identifies a row with children.
+            if (nID == new decimal(0)) return;
+            foreach (DataGridViewRow dr in this.dgvProductConditon.Rows)
+            {
+                // Empty rows are skipped so that they are not marked as modified.
+                if (System.Convert.ToDecimal(dr.Cells["NPARENTID"].Value) == nID
+                    && !string.IsNullOrEmpty(System.Convert.ToString(dr.Cells["VItemCode"].Value)))
+                {
+                    ClearProductItem(dr);
+                }
+            }
         }
 
         private TipPara GetProductTipPara(decimal nMainid, decimal nParentID)
